When a secondary SEB instance is promoted on a background thread, that thread owns the named mutex. Once it exits, the mutex is abandoned, so the next launch also takes over the running exam. Promotion must only happen on a thread that keeps holding the gate.

A .NET `Mutex` is owned by a thread, not by a process. `Evaluate` creates the mutex with `initiallyOwned` set, or acquires it with `WaitOne`, on whatever thread calls `Initialize`. In the program that is the startup path from `Main`, so it is probably the long-lived main thread. `Recheck` is different. It can be called from any thread, and when `TryPromote` then succeeds, ownership goes to the calling thread. If that is a timer or thread-pool thread that later exits, the mutex becomes abandoned while this process still runs the exam.

Here is an example. The gate is evaluated on thread 1 while another instance holds the mutex, so the role is secondary. That instance exits, and `Recheck` runs on thread 7. Today `WaitOne` succeeds on thread 7, `_isPrimary` becomes true, and thread 7 later ends. The next launch's `Evaluate` then hits `AbandonedMutexException` and also decides it is primary, so two processes think they own the exam. With the fix, the same call on thread 7 leaves `_isPrimary` false and returns false. A later `Recheck` on thread 1 promotes as before.

I considered keeping a dedicated thread alive just to hold the mutex. That means a much larger redesign, and the evaluating thread already plays that role for the ordinary primary case. So I record the managed thread id in `Evaluate` and only let `Recheck` call `TryPromote` on that thread. On any other thread the role stays as it is, which matches the "never demotes" promise and errs on the safe, secondary side. The field defaults to 0, but `Recheck` runs `Evaluate` first whenever the gate has not been evaluated yet, so it is set before it is compared. The fail-open path with a null `_mutex` is unaffected, because it is already primary.

The doc comment on `Recheck` has to state the thread rule. The comment in `Evaluate` claiming the mutex belongs to the process "for its whole life" is imprecise and needs mending. The existing test calls `Initialize` and `Recheck` on the same thread, so it still passes. A new test should run `Recheck` from a separate thread after the owner releases the mutex and assert it stays false, then assert that a `Recheck` on the original thread returns true.

@@ -24,6 +24,8 @@
         private static bool _isPrimary = true;
         private static bool _evaluated;
         private static bool _skippedSecureDesktop;
+        // Mutex ownership is per thread: the thread that evaluated the gate is the one that may hold it.
+        private static int _gateThreadId;
 
         /// <summary>True when no earlier SEB process owns the exam on this desktop.</summary>
         internal static bool IsPrimary
@@ -54,13 +56,17 @@
         ///
         /// <para>If the previous owner has released the mutex or died, this process becomes
         /// the primary instance. A live owner keeps it secondary. Never demotes.</para>
+        ///
+        /// <para>Promotion only happens on the thread that evaluated the gate: a mutex acquired on
+        /// any other thread would be abandoned when that thread exits, and the next launch would
+        /// then take over the running exam. Called from another thread, the role stays as it is.</para>
         /// </summary>
         internal static bool Recheck()
         {
             lock (Gate)
             {
                 if (!_evaluated) Evaluate();
-                if (!_isPrimary) TryPromote();
+                if (!_isPrimary && Thread.CurrentThread.ManagedThreadId == _gateThreadId) TryPromote();
                 return _isPrimary;
             }
         }
@@ -99,11 +105,12 @@
         private static void Evaluate()
         {
             _evaluated = true;
+            _gateThreadId = Thread.CurrentThread.ManagedThreadId;
 
             try
             {
-                // Requested as initially owned: a newly created mutex belongs to this process
-                // for its whole life.
+                // Requested as initially owned: a newly created mutex belongs to this thread,
+                // and so to this process for as long as the thread lives.
                 bool createdNew;
                 _mutex = new Mutex(true, MutexName, out createdNew);
                 if (createdNew)
